Holding the stick in one direction moves the focus at the same pace however long it is held, so crossing a wide row of places is slow. Make the movement gradually speed up while the direction stays held, to about twice today's pace. A single push and the start of a short hold must feel as they do now, and changing direction must start again at the slow pace.

Today a held direction knows only two waits. The first push is followed by `k_RepeatDelay`, 0.4 seconds, and every later move by `k_RepeatInterval`, 0.15 seconds. The choice between them rests on `repeating`, which says only whether the direction equals `s_HeldDirection`. Nothing records how long the hold has lasted, so the tenth step comes no faster than the third. That is careful enough for picking a neighbour, but tedious for a long walk.

The simplest answer would be a smaller `k_RepeatInterval`, but that makes short holds overshoot, which is what the present value probably guards against. A single jump to a fast rate after some number of moves would be abrupt, and the player could hardly anticipate it. I prefer a short ramp: count the repeats of the current hold and interpolate from 0.15 down to 0.075 seconds over five steps. `Mathf.Lerp` clamps its factor, so the wait never falls below the fast value however high the count goes. Counting moves rather than measuring held time also means a slow frame cannot skip part of the ramp.

Take a direction pushed at time 0 and held, with ideal frame timing. Under the present lines moves come at 0, 0.4, 0.55, 0.7, 0.85 and 1.0, and nine have happened by 1.5 seconds. With the ramp they come at 0, 0.4, 0.55, 0.685, 0.805, 0.91 and 1.0, then every 0.075 seconds, which makes thirteen by 1.5 seconds. The first three moves fall at the same moments, so taps and brief holds keep their feel. In practice each move waits for the next frame, as it does already, because the following wait is counted from `now`.

A change of direction has to begin afresh. If right has reached the fast pace and the stick turns up, the up move fires at once, as it does today, the count returns to zero and the next wait is 0.4 seconds again. I split that case from the repeat case, since the two now set different state and one conditional expression would hide it. Releasing and pushing the same way again should also start slow; that depends on the release clearing `s_HeldDirection`, which I still have to check, because the new count is reset only when the direction differs from the held one. The comment on `TryGetNavigationInput` speaks of a repeat rate and has to mention the speeding up.

The selection manager calls this method with the same arguments and acts on the same answer, so it needs no change beyond receiving moves more often during a long hold. A test should pin down the first three moments, the waits shrinking to 0.075 and staying there, and the return to 0.4 after a turn or a release. Since the state is static, each case has to start from a released stick.

@@ -13,6 +13,8 @@
         private const float k_StickThreshold = 0.5f;
         private const float k_RepeatDelay = 0.4f;
         private const float k_RepeatInterval = 0.15f;
+        private const float k_FastRepeatInterval = 0.075f;
+        private const int k_RepeatRampSteps = 5;
         private const float k_MinStep = 0.05f;
         private const float k_MaxSlope = 2f;
         private const float k_SideWeight = 2f;
@@ -25,6 +27,7 @@
         private static bool s_Blocked;
         private static Vector3 s_HeldDirection;
         private static float s_NextRepeatTime;
+        private static int s_RepeatCount;
 
         #endregion
 
@@ -36,7 +39,8 @@
             s_Blocked = true;
         }
 
-        // True on the frame a direction is pushed, then again at a repeat rate while it stays pushed.
+        // True on the frame a direction is pushed, then again and again while it stays pushed. The repeats speed up
+        // over the first few moves of a hold; another direction starts over at the slow pace.
         public static bool TryGetNavigationInput(Player player, out Vector3 direction, out bool developerDebug)
         {
             developerDebug = k_DeveloperDebug;
@@ -55,14 +59,23 @@
             }
 
             float now = Time.unscaledTime;
-            bool repeating = direction == s_HeldDirection;
-            if (repeating && now < s_NextRepeatTime)
+            if (direction != s_HeldDirection)
+            {
+                s_HeldDirection = direction;
+                s_RepeatCount = 0;
+                s_NextRepeatTime = now + k_RepeatDelay;
+                return true;
+            }
+
+            if (now < s_NextRepeatTime)
             {
                 return false;
             }
 
-            s_NextRepeatTime = now + (repeating ? k_RepeatInterval : k_RepeatDelay);
-            s_HeldDirection = direction;
+            // Lerp clamps the ramp, so a long hold settles at the fast interval.
+            float ramp = s_RepeatCount / (float)k_RepeatRampSteps;
+            s_NextRepeatTime = now + Mathf.Lerp(k_RepeatInterval, k_FastRepeatInterval, ramp);
+            s_RepeatCount++;
             return true;
         }
 
